Display on the colosseum tutorial mixes two jobs: starting a section and finishing one. The finishing half, with its nested check and its completion request with a callback, sits at the top of the method, so anyone reading how a section opens must get through it first. Make the two halves readable separately. Callers must see exactly the same behaviour, including when arena completion is sent.

Display takes a bool, and its false case is a complete routine of its own. It hides m_Arrow, checks whether m_Section is ESection.eEnd, and if so calls RequestPlayerIncrementTutorial with eAreanaComplete and a callback that runs TutorialValidButton. All of that sits inside the `!disp` branch, so the request is two conditions deep and its callback three levels in. The branch then returns, and only after that does the method reach the work for true. The cause is simply that the flag joins two operations which share no step except setting m_Arrow.

I want the closing work in a private method, CloseSection, with the `!disp` branch reduced to calling it and returning. SceneColosseum calls Display with true, with false and with a variable, so the public signature has to stay; replacing it with two public methods would push the change onto callers for no gain. I also leave the opening half where it is. Once the closing steps are gone, Display reads as the opening routine with one short exit, and extracting that half too would leave only a dispatcher. CloseSection belongs beside OnEventClose, among the private section helpers.

Inside the new method I can turn the check round: hide the arrow, return unless m_Section is eEnd, then send the request. That takes the request out of both conditions. The arrow must still be hidden before the check, because it goes off for every section and not only for the last. The callback stays a lambda as written; passing TutorialValidButton directly would depend on its exact signature, which I would have to check first, and it has nothing to do with this problem.

One tempting simplification would be wrong: asking GetSection() in place of reading m_Section. GetSection answers from current progress and, with eSelectColiseum done, gives eEnd as soon as IsBattleEnd() is true, whereas m_Section is the stored value. If m_Section is eSelectRival while the battles are already over, Display(false) today sends nothing, and a fresh lookup would send the completion early. I keep the field and put a comment on it so that nobody swaps it later.

With m_Section at eSelectRival, Display(false) hides the arrow and sends no request, both now and afterwards. With eEnd it hides the arrow, sends one eAreanaComplete request, and calls TutorialValidButton only from the callback, again the same in both forms. Display(true) never enters the branch, so it is unaffected. A test should pin the first two cases, plus the one where m_Section is eSelectRival and IsBattleEnd() is already true, which must still send nothing. TutorialMng is reached through a static Inst, so such a test probably needs a prepared scene.

@@ -52,15 +52,7 @@
 	{
 		if( !disp )
 		{
-			m_Arrow.SetActive( false );
-			if( m_Section == ESection.eEnd )
-			{
-				// コロシアム3戦完了: 操作を戻す
-				TutorialMng.Inst.RequestPlayerIncrementTutorial( TutorialDefine.ETutorialRivision.eAreanaComplete, () =>
-				{
-					TutorialMng.Inst.TutorialValidButton();
-				});
-			}
+			CloseSection();
 			return;
 		}
 
@@ -122,6 +114,24 @@
 		return TutorialMng.Inst.Colosseum.IsBattleEnd() ? ESection.eEnd : ESection.eSelectRival;
 	}
 
+	/// <summary>区間を閉じる: 矢印を消し、最後の区間ならアリーナの完了を送る</summary>
+	private void CloseSection()
+	{
+		m_Arrow.SetActive( false );
+		// m_Section is the stored section, not the current progress. GetSection may already
+		// return eEnd while the section being closed is an earlier one.
+		if( m_Section != ESection.eEnd )
+		{
+			return;
+		}
+
+		// コロシアム3戦完了: 操作を戻す
+		TutorialMng.Inst.RequestPlayerIncrementTutorial( TutorialDefine.ETutorialRivision.eAreanaComplete, () =>
+		{
+			TutorialMng.Inst.TutorialValidButton();
+		});
+	}
+
 	private void OnEventClose()
 	{
 		EventStage.Inst.DidClose -= OnEventClose;
